In the provider card dialog, once the owner starts or continues a draft, the window polls the order for about 65 seconds with the other controls disabled, and the only way out is to close the whole window. Someone who sees that the order is still queued and wants to go back to the dialog has to wait or lose the open window. Let the owner stop just the waiting and keep the dialog open, with the original order kept so it can be continued later. Closing the window must still end the wait as it does today.

ResumeLatest is the one loop that waits for an order. It sets a deadline 65 seconds ahead, asks ResumeAsync for a draft, and while the answer is null it shows the still-queued status and sleeps for a second. Both the call and the sleep take stop.Token, and according to the comment on the delay, that token is cancelled when the window closes. So the wait ends in four ways: a draft arrives, the window is found closed after a null answer, the deadline passes, or something throws, which includes the cancellation on close.

During all that time busy is true, and Sync turns generate, resume, abandon, approve, the picker and the intro box off. That is right, since only one operation may run, but it leaves the owner with nothing to press. The status handling already has a sentence for this situation, "等待已停止；原请求保留，可继续原任务。", chosen for OperationCanceledException. The only cancellation the loop plans for is the closing window, and the comment says Fail returns early then because closed is set. The right message exists, but a deliberate stop has no way to reach it.

I cannot let a button cancel stop itself. That source belongs to the whole window, and a cancelled source stays cancelled, so the next press of generate or resume would fail at its first awaited call. Replacing stop with a fresh source each time would blur the meaning of the window-wide token. A source linked to stop, created for one poll and disposed after it, keeps both meanings: closing the window cancels stop and so the linked source, while the button cancels only the linked one.

Another option is a plain flag that the loop checks on each turn. It would need no second source, but it would only be seen between calls, so a slow ResumeAsync would hold the owner for as long as it takes. Passing a token to ResumeAsync and Task.Delay is how this code already stops things, and following it means the cancellation lands in the existing catch and produces the existing text.

I limit the stop to polling and do not cover the earlier BeginAsync step. Generate saves the intent there before it polls, and a stop in the middle of that could tell the owner that the request is kept when nothing has been saved yet. So wait is set only inside ResumeLatest, and Sync enables the halt button only while wait is not null. The first ResumeAsync call probably also submits the order, but closing the window can already interrupt that same call, so the button adds no new kind of interruption.

The click handler has one ordering trap. Cancel can run the pending continuation right there on the UI thread, which means the failure text and the final Sync may both have happened before Cancel returns. If the handler wrote its interim text or disabled the button afterwards, it would overwrite the final message. So it disables halt and writes "正在停止等待……" first and calls Cancel last. The null check covers a click that reaches the handler after the poll has finished.

Take an owner who presses resume and gets null from each quick check, then gives up at 10.4 seconds. Under the present lines nothing in the dialog reacts, busy stays true, and the controls come back only after the first check past 65 seconds, or the owner closes the window. With the change, a press at 10.4 seconds cancels the one-second delay, the finally in ResumeLatest clears wait, the status says that waiting has stopped and the request is kept, and resume becomes available again if service.CanResume() answers true.

Now take a stop that arrives while ResumeAsync is just finishing. If it returns a draft, the loop binds it and returns, so a draft that has arrived is not thrown away. If it returns null in spite of the cancelled token before the deadline, the queued text is set for a moment and Task.Delay then throws at once because its token is already cancelled. Closing the window at 10.4 seconds gives the same result as before, since the linked token follows stop.

The deadline, the one-second interval and the existing status texts stay as they are. The comment on the delay has to change, because the window closing is no longer the only cause of that exception, and the opening description of the dialogs should mention the separate stop. The second dialog, whose Open the tray code awaits for a result, has its own flow and needs nothing here.

A test needs a stand-in service that returns null a few times. It should pin down that stopping leaves the window open with resume usable, that a second resume after a stop really polls again and is not cancelled from the start, and that closing during a poll still ends it. It should also check that the stop button is off before polling starts and after it ends.

@@ -3,7 +3,8 @@
  * the owner pick an existing service offering and submit an intro for one draft generation through
  * a draft service. It then polls the resulting order until a draft comes back, lets the owner edit
  * it, and approves it by its digest. Its async handlers share a busy flag, a closed flag and one
- * cancellation source, so at most one operation runs at a time and window closing can stop it. The
+ * cancellation source, so at most one operation runs at a time and window closing can stop it. A
+ * button stops the polling alone, through a linked source, and leaves the window open. The
  * second locates and validates an executable, refuses while the work store reports open work, and
  * opens a session that may need device-code login. After the owner approves, it stops the node and
  * then saves the approval.
@@ -62,7 +63,9 @@
         var generate = new Button { Text = "确认后生成", AutoSize = true };
         var resume = new Button { Text = "继续原任务", AutoSize = true };
         var abandon = new Button { Text = "放弃未发订单的意图", AutoSize = true };
-        buttons.Controls.AddRange(new Control[] { generate, resume, abandon });
+        // Ends only the wait for the order; the window and the order stay.
+        var halt = new Button { Text = "停止等待", AutoSize = true, Enabled = false };
+        buttons.Controls.AddRange(new Control[] { generate, resume, halt, abandon });
         var approve = new Button { Text = "批准这份名片", AutoSize = true, Enabled = false };
         var status = new Label { Dock = DockStyle.Fill, AutoSize = false };
         layout.Controls.Add(new Label { Text = "选原服务（身份、功能、价格、权限不变）", Dock = DockStyle.Fill });
@@ -86,6 +89,8 @@
         // is set, so only one operation runs and operation always holds the latest one.
         bool busy = false;
         Task? operation = null;
+        // Set only while ResumeLatest is polling; the halt button cancels it.
+        CancellationTokenSource? wait = null;
         // Shows a returned draft and enables approval; the public card is not changed until
         // Approve is called.
         void Bind(CalbeNix.Node.ProviderCardDraft draft)
@@ -106,11 +111,12 @@
                 e is OperationCanceledException ? "等待已停止；原请求保留，可继续原任务。" :
                 "操作未完成，原记录保留。可继续原任务核对；不会重建身份或补调用。";
         }
-        // Recomputes enablement from busy, current and the service's CanResume/CanAbandon answers,
-        // which change after each operation and after abandoning.
+        // Recomputes enablement from busy, wait, current and the service's CanResume/CanAbandon
+        // answers, which change after each operation and after abandoning.
         void Sync()
         {
             if (closed || window.IsDisposed) { return; }
+            halt.Enabled = wait != null;
             generate.Enabled = !busy;
             resume.Enabled = !busy && service.CanResume();
             abandon.Enabled = !busy && service.CanAbandon();
@@ -120,21 +126,31 @@
         }
         async Task ResumeLatest()
         {
-            // Polls about once a second for roughly 65 seconds. While ResumeAsync keeps returning
-            // null, it tries at 0, 1, 2… seconds, and the first check past the deadline returns
-            // with the still-queued status showing, so the resume button can pick it up later.
-            DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(65);
-            while (true)
-            {
-                var draft = await service.ResumeAsync(stop.Token);
-                if (draft != null) { Bind(draft); return; }
-                if (closed || window.IsDisposed) { return; }
-                status.Text = "原订单仍在排队或执行；关闭窗口也会保留原任务，之后点“继续原任务”。";
-                if (DateTimeOffset.UtcNow >= deadline) { return; }
-                // Throws OperationCanceledException when the window closes; the caller routes it
-                // to Fail, which then returns because closed is set.
-                await Task.Delay(1000, stop.Token);
-            }
+            // Linked to stop, so closing the window still ends the poll, while the halt button
+            // cancels this source alone and leaves stop usable for the next operation.
+            using var polling = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            try
+            {
+                wait = polling;
+                Sync();
+                // Polls about once a second for roughly 65 seconds. While ResumeAsync keeps
+                // returning null, it tries at 0, 1, 2… seconds, and the first check past the
+                // deadline returns with the still-queued status showing, so the resume button can
+                // pick it up later.
+                DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(65);
+                while (true)
+                {
+                    var draft = await service.ResumeAsync(polling.Token);
+                    if (draft != null) { Bind(draft); return; }
+                    if (closed || window.IsDisposed) { return; }
+                    status.Text = "原订单仍在排队或执行；关闭窗口也会保留原任务，之后点“继续原任务”。";
+                    if (DateTimeOffset.UtcNow >= deadline) { return; }
+                    // Throws OperationCanceledException on halt or window close; the caller routes
+                    // it to Fail, which shows the stopped text unless closed is set.
+                    await Task.Delay(1000, polling.Token);
+                }
+            }
+            finally { wait = null; }
         }
         // Saves the generation intent with BeginAsync, then polls for the draft; a failure in
         // either step goes to Fail, and the finally block clears busy and re-syncs the buttons.
@@ -192,6 +208,15 @@
             busy = true; Sync();
             operation = Resume();
             await operation;
+        };
+        halt.Click += (_, _) =>
+        {
+            if (wait == null) { return; }
+            // Cancel comes last: it can run the waiting continuation at once, and that writes the
+            // final status and button states.
+            halt.Enabled = false;
+            status.Text = "正在停止等待……";
+            wait.Cancel();
         };
         abandon.Click += (_, _) =>
         {
